Once any tutorial is finished or skipped, every later tutorial lookup returns nothing until a game is won or lost. If a player finishes or skips a tutorial and then leaves the level some other way, the next level's tutorial never starts. The ask-friends-for-help bubble is suppressed the same way. Finished state should belong to the level it was finished on, so other levels still get their tutorials.

Calling finish when no tutorial is running should do nothing. Today it writes a done flag for a level without a tutorial and announces a finished tutorial that never ran.

The manager keeps one piece of session state, the bool `_finishedCurrentTutorial`. `FinishTutorial` sets it to true and `OnGameOver` sets it back to false. `OnGameOver` is registered for both `GameLost` and `GameWon`. `GetTutorialForCurrentLevel` checks the flag first. While it is true, the method returns null no matter which level is current. `OnPlayerStartedPlaying`, `OnContinueTutorial`, `IsInTutorial`, `ShouldShowSkipButton` and `IsItemAMustHaveForCurrentLevelTutorial` all go through that method. So the one flag switches the whole tutorial system off.

The trouble is that the flag carries no information about which level it was set on. It is only cleared by a win or a loss. Suppose a player finishes or skips a tutorial and then reaches another level by any other route. Leaving from a pause menu is probably such a route. The flag is still true when the next level begins.

Take the boot scene setup, where `tutorials[0].levelIndex` is 1. The player finishes the level-1 tutorial, so `_finishedCurrentTutorial` becomes true. The player then quits without a `GameWon` or `GameLost` and starts another level that has a tutorial of its own. `OnPlayerStartedPlaying` calls `GetTutorialForCurrentLevel`, which returns null at the very first check, and that tutorial never starts. The same applies at level 10 or above, where `ASK_FOR_HELP_FROM_FRIEND_MIN_LEVEL_INDEX` should surface the ask-friends bubble. It stays hidden even though `HasSeenSpeechBubbleForAskFriendsForHelp` is still false.

The fix I want is to record which level the tutorial was finished on, rather than just whether one was. I will replace the bool with `_finishedTutorialLevelIndex` and a private `NO_FINISHED_TUTORIAL` sentinel of -1. A small helper, `HasFinishedTutorialForLevel(int)`, will answer the question for a given level. `OnGameOver` resets the index to the sentinel, so the current behaviour is kept in full: a win or a loss still re-arms the tutorial for a retry of the same level.

`GetTutorialForCurrentLevel` then keeps the multiplayer and endless-mode checks as they are. It reads `CurrentLevelIndex` once and returns null only when the finished index matches that level. It already stores the index in a local `levelIndex`, so I can move that line above the finished check. I will also reuse that local in the ask-friends branch instead of reading `LevelLauncher.Instance.CurrentLevelIndex` two more times. The result is identical, and the level the finished check compares against is the same one the branches look up.

I considered the alternative the code suggests: clearing the flag in `OnPlayerStartedPlaying`. It is not clear that `PlayerStartedPlaying` fires only once per level. If it also fires when play resumes, clearing there would restart a tutorial the player just skipped. Keying by level index does not depend on how often that notification arrives, so I prefer it.

There is one gap this approach does not close. A player who abandons a level and starts the same level again still gets no tutorial until a win or loss clears the index. That is no worse than today, and it is probably the less surprising outcome right after a skip.

`FinishTutorial` needs a second look, because it depends on the order of the lookup and the flag. Today it calls `GetTutorialForCurrentLevel` to tell the ask-friends tutorial apart from a level tutorial. Anything other than `askForHelpFromFriendsTutorial`, including null, falls into the else branch. There it writes `"TutorialDoneForLevelIndex" + CurrentLevelIndex`, sets the flag and posts `FinishedTutorial`. So a call made with no tutorial running, for example in endless mode or a second call after one already succeeded, writes a done key for a level without a tutorial. It also broadcasts a finish that never happened.

I will have `FinishTutorial` capture the level index and the tutorial first, and return early when the tutorial is null. Otherwise it takes the same branch as now, stores the level index as finished, and posts `FinishedTutorial`. A caller would notice this: a finish call with nothing running no longer writes the pref and no longer posts the notification, and the task says so.

The stored keys stay exactly the same: `"TutorialDoneForLevelIndex"` plus the index, and `"hasSeenSpeechBubbleForAskFriendsForHelp"`. Saved data and `ShouldShowSkipButton` read the same values as before.

Checking the callers, the skip button calls `FinishTutorial` only after `ShouldShowSkipButton`. That method requires `IsInTutorial`, so a tutorial is present and the skip path behaves as it does today. The level tutorial itself probably calls `FinishTutorial` while it is still the current tutorial, so its path is unchanged too. The menu test asserts that `GetTutorialForCurrentLevel` is null. In the menu no tutorial matches and nothing has been finished, so it still gets null.

The ask-friends case deserves a check. When it finishes, `HasSeenSpeechBubbleForAskFriendsForHelp` becomes true, so the bubble would not return anyway. The finished index additionally suppresses the level-10-and-up lookup for that level only, which matches today's behaviour within one level.

A test should finish the level-1 tutorial and switch `CurrentLevelIndex` to another level without a game-over notification. It should then assert that the other level's tutorial is returned, and that level 1 still returns null until `GameLost` or `GameWon` is posted. A second test should call `FinishTutorial` with no tutorial available and assert that no done key is written and no `FinishedTutorial` is posted.

Finally, the header comment and the comment inside `FinishTutorial` both describe a single flag that blocks every lookup. Both become false, so I will rewrite them to describe the per-level state and the early return.

@@ -2,8 +2,9 @@
  * Persists across scenes as a single instance that picks the tutorial for the current level and
  * records when it is finished. PlayerStartedPlaying looks the tutorial up and starts it,
  * ContinueTutorial advances it, and FinishTutorial saves completion and posts FinishedTutorial.
- * _finishedCurrentTutorial is cleared when a game is won or lost. Until then every lookup returns
- * null, so IsInTutorial and the checks built on it report no tutorial.
+ * The finished state remembers which level's tutorial was finished and is cleared when a game is
+ * won or lost. Until then lookups for that level return null, so IsInTutorial and the checks built
+ * on it report no tutorial there; other levels still get their own tutorial.
  */
 using UnityEngine;
 
@@ -16,7 +17,14 @@
 
 	public LevelTutorial askForHelpFromFriendsTutorial;
 	
-	private bool _finishedCurrentTutorial;
+	private const int NO_FINISHED_TUTORIAL = -1;
+
+	// Level index whose tutorial was finished or skipped in the current game, or NO_FINISHED_TUTORIAL.
+	private int _finishedTutorialLevelIndex = NO_FINISHED_TUTORIAL;
+
+	private bool HasFinishedTutorialForLevel (int levelIndex) {
+		return _finishedTutorialLevelIndex != NO_FINISHED_TUTORIAL && _finishedTutorialLevelIndex == levelIndex;
+	}
 
 	public bool HasSeenSpeechBubbleForAskFriendsForHelp {
 		get {
@@ -73,7 +81,7 @@
 	}
 
 	private void OnGameOver (Notification note) {
-		_finishedCurrentTutorial = false;
+		_finishedTutorialLevelIndex = NO_FINISHED_TUTORIAL;
 	}
 
 	private void OnPlayerStartedPlaying (Notification note) {
@@ -85,12 +93,15 @@
 	}
 
 	public LevelTutorial GetTutorialForCurrentLevel(){
-		// Returns null after finishing and in multiplayer or endless mode.
-		if (_finishedCurrentTutorial || MultiplayerManager.Instance.IsPlayingAMultiplayerGame || EndlessModeManager.Instance.IsPlayingEndlessMode) {
+		// Returns null in multiplayer or endless mode, and after the current level's tutorial was finished.
+		if (MultiplayerManager.Instance.IsPlayingAMultiplayerGame || EndlessModeManager.Instance.IsPlayingEndlessMode) {
 			return null;
 		}
 
 		int levelIndex = LevelLauncher.Instance.CurrentLevelIndex;
+		if (HasFinishedTutorialForLevel(levelIndex)) {
+			return null;
+		}
 		
 		// find level tutorial
 		for (int i = 0; i < tutorials.Length; i++) {
@@ -100,8 +111,8 @@
 		}
 
 		// if we're not in a level tutorial, how about Ask Friends To Help?
-		if (LevelLauncher.Instance.CurrentLevelIndex >= ASK_FOR_HELP_FROM_FRIEND_MIN_LEVEL_INDEX && !HasSeenSpeechBubbleForAskFriendsForHelp) {
-			askForHelpFromFriendsTutorial.levelIndex = LevelLauncher.Instance.CurrentLevelIndex;
+		if (levelIndex >= ASK_FOR_HELP_FROM_FRIEND_MIN_LEVEL_INDEX && !HasSeenSpeechBubbleForAskFriendsForHelp) {
+			askForHelpFromFriendsTutorial.levelIndex = levelIndex;
 			return askForHelpFromFriendsTutorial;
 		}
 
@@ -117,16 +128,23 @@
 	} 
 
 	public void FinishTutorial(){
-		// This must run before _finishedCurrentTutorial is set, because the lookup returns null
-		// afterwards. Only the level path writes the per-level done key.
-		if (GetTutorialForCurrentLevel() == askForHelpFromFriendsTutorial) {
+		// The lookup must run before the level is marked finished, because it returns null for that
+		// level afterwards. Nothing is saved or posted when no tutorial is running for this level.
+		// Only the level path writes the per-level done key.
+		int levelIndex = LevelLauncher.Instance.CurrentLevelIndex;
+		LevelTutorial tutorial = GetTutorialForCurrentLevel();
+		if (tutorial == null) {
+			return;
+		}
+
+		if (tutorial == askForHelpFromFriendsTutorial) {
 			HasSeenSpeechBubbleForAskFriendsForHelp = true;
 		}
 		else {
-			AVPrefs.SetInt("TutorialDoneForLevelIndex" + LevelLauncher.Instance.CurrentLevelIndex, 1);
+			AVPrefs.SetInt("TutorialDoneForLevelIndex" + levelIndex, 1);
 			AVPrefs.Save();
 		}
-		_finishedCurrentTutorial = true;
+		_finishedTutorialLevelIndex = levelIndex;
 		NotificationCenter.Post(NotificationType.FinishedTutorial);
 	}
 
